Switching data retrieval off and on again makes the updater fetch everything again, even when the query, arguments, data limit and ODDL state are the same as at the last refresh. The user waits and the data source runs the same query twice for nothing. Resuming retrieval should ask for a refresh only if one of those values differs from what was last recorded. A change made while retrieval is off must still lead to a refresh on resume, and so must a loss of the online state or an error status seen during the pause.

testAndSet answers one question, whether the data has to be fetched again, by comparing a probe with five remembered values. Today it stores the probe at the end regardless of the answer, and its own comment says an offline or disabled probe becomes the baseline too. For a disabled probe that is where the trouble starts. No refresh comes out of such a probe, yet it replaces the values that describe the last refresh that was asked for.

Take an enabled probe with query Q1, some arguments, a limit and an online, error-free state S1, already recorded. The user switches retrieval off, and the next probe has the same values but a disabled retrieving state. getEnabled() is false, so the result is false, and the disabled state is stored. The user switches it back on. Query, arguments, limit and S1 all match, but the new retrieving state does not equal the stored disabled one, so the result is true. That refresh is caused only by the pause. DataUpdater uses this result as its condition when it has a probe, so a true here probably means a full fetch.

The simplest idea is to drop the retrieving state from the comparison. That breaks the useful case: if the query changes to Q2 during the pause, the disabled Q2 probe is still stored, and on resume Q2 equals Q2, so the change is never fetched. The retrieving state is currently what rescues that case. The baseline itself has to survive the pause, so I want a disabled probe to leave the remembered values alone.

I don't want to skip every disabled probe, though. Suppose the ODDL state goes from S1 to offline and back to S1 while retrieval is off. If none of those probes is stored, the resume compares S1 with S1 and reports nothing, although the connection was lost in between. With retrieval on, the same sequence gives a refresh, because the offline probe is stored and S1 then differs from it. So only a probe that is online, free of an error status and disabled may be skipped. Offline, retrieving, no-data-source and error probes keep being stored whether retrieval is on or off.

The nesting already separates these cases: the enabled check sits inside the online and error checks, so its else branch is exactly the one to skip. A local that starts as true and becomes false there, with the five stores placed under it, keeps the single return and keeps the stores together. All five values must be kept or replaced as a group; mixing a new query with an old limit would give a baseline that no probe ever had.

With that in place the first example gives false on resume, since the baseline is still the enabled Q1 probe. With Q2 chosen during the pause, the resume compares Q2 with Q1 and gives true, as it does today. If the user picks Q2 and returns to Q1 before resuming, the result is false, where today it is true. That is right, because Q1 is what was last asked for. With the offline gap, the stored offline state differs from S1 and the result is true, as today.

One assumption still has to be checked: that switching retrieval off doesn't cancel a fetch that is already running or empty the view. If it does, the code that cancels would have to reset the cache through the proc from getClearCacheProc, because the resume no longer forces a fetch by itself. I leave set as it is, since it is meant to record a probe without comparing. The comments that promise every probe is stored do need correcting.

A test should pin down four sequences, each starting from a recorded enabled probe: pause and resume unchanged gives false; pause, new query, resume gives true; pause, offline, online again, resume gives true; and pause, error status, recovery, resume gives true. The disabled probes themselves should return false throughout. I would also run the first sequence with several disabled probes in a row, so that a repeated pause doesn't wear the baseline away.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a data refresh is needed. It remembers five values from the last refresh probe
+ * Decides whether a data refresh is needed. It remembers five values from the last recorded probe
  * (query, arguments, data limit, retrieving state and ODDL state) and compares each new probe
- * against them. testAndSet compares and then records the probe, set records a probe without
- * comparing, and the proc from getClearCacheProc restores every remembered value to its default.
+ * against them. testAndSet compares and then records the probe, unless retrieval is disabled while
+ * the ODDL state is online without an error; such a probe leaves the remembered values alone. set
+ * records a probe without comparing, and the proc from getClearCacheProc restores every remembered
+ * value to its default.
  * All five fields are read and written only while holding one monitor, so for other callers a
  * comparison and the store that follows it happen as a single step.
  */
@@ -85,9 +87,11 @@
 		/// <summary>
 		/// Returns true only when the probe's ODDL state is online without an error status, its
 		/// retrieving state is enabled, and at least one of the five values differs from the
-		/// remembered one. In every case that does not throw, the probe's values are stored before
-		/// returning, so an offline or disabled probe also becomes the baseline for the next
-		/// comparison.
+		/// remembered one. A probe that is online without an error status but has retrieval disabled
+		/// is not stored, so resuming retrieval is compared against the values from before the
+		/// pause. In every other case that does not throw, the probe's values are stored before
+		/// returning, so an offline or error probe becomes the baseline for the next comparison,
+		/// even when retrieval is disabled.
 		/// </summary>
 		public virtual bool testAndSet(genrap.ui.appLogic.updaters.types.RefreshDataProbe probe) {
 			bool _local_needUpdate;
@@ -105,6 +109,8 @@
 				genrap.logic.intf.appliers.RetrievingState _local_newRetrState;
 				_local_newRetrState = _local_newServerState.getRetrState();
 				_local_needUpdate = false;
+				bool _local_remember;
+				_local_remember = true;
 				if (_local_newOddlState.isOnline()) {
 					if (!(genrap.ui.appLogic.helpers.ODDLHelper.isErrorStatus(_local_newOddlState.asOnline()))) {
 						if (_local_newRetrState.getEnabled()) {
@@ -114,6 +120,10 @@
 							if (!(genrap.ui.appLogic.updaters.RSQueryHelper.eq(_local_newQuery, this.lastQuery)) || !(_local_newArgs.eq(this.lastArgs)) || !(this.lastDataLimit.eq(_local_newLimit)) || !(_local_newRetrState.eq(this.lastRetrState)) || !(this.lastOddlState.eq(_local_newOddlState))) {
 								_local_needUpdate = true;
 							}
+						} else {
+							// Retrieval is only paused: keep the baseline, so that resuming
+							// without any other change does not ask for the same data again.
+							_local_remember = false;
 						}
 					}
 				} else if (!(_local_newOddlState.isOffline())) {
@@ -124,12 +134,15 @@
 					}
 				}
 				// Stored whether or not an update is needed, so the next call compares against
-				// this probe, including an offline or disabled state.
-				this.lastQuery = _local_newQuery;
-				this.lastArgs = _local_newArgs;
-				this.lastDataLimit = _local_newLimit;
-				this.lastRetrState = _local_newRetrState;
-				this.lastOddlState = _local_newOddlState;
+				// this probe. An offline or error state is stored during a pause as well, so
+				// that coming back online still counts as a change when retrieval resumes.
+				if (_local_remember) {
+					this.lastQuery = _local_newQuery;
+					this.lastArgs = _local_newArgs;
+					this.lastDataLimit = _local_newLimit;
+					this.lastRetrState = _local_newRetrState;
+					this.lastOddlState = _local_newOddlState;
+				}
 				return _local_needUpdate;
 			}
 		}
